Scanning a folder into a snapshot records files and subfolders in whatever order the file system happens to list them. That order is not guaranteed, so two machines holding the same tree can produce snapshots whose entries, and therefore the flattened file list, come out in a different sequence.

A scan should always record the files of a folder, and its subfolders, by name, regardless of file system or regional settings. Names differing only in case need a fixed order too. Files still come before subfolder contents, and snapshots read back from XML keep their stored order.

The constructor takes its entries from Directory.GetFiles and Directory.GetDirectories and walks both arrays exactly as they arrive. The platform documentation gives no guarantee about the order of either array. On a typical Windows disk the names usually come back alphabetically, which hides the problem, but other file systems may return them in creation order or in something that looks random. Whatever order arrives becomes the order of the recorded lists.

That matters because the order does not stay inside the constructor. The lists are written to XML, and AllFiles gathers them depth-first in list order. The template manager takes its files from AllFiles, so the sequence it works through probably depends on the disk the templates sit on. Two snapshots of equal trees can also differ as text when nothing in the trees differs, which makes comparing them harder than it should be.

Take a folder holding b.txt, a.txt and A.txt on a case-sensitive file system that happens to list them in that order. Today they are recorded as b.txt, a.txt, A.txt, and another disk may give any other permutation. With the sort in place they are always A.txt, a.txt, b.txt. Likewise, subfolders listed as Zeta and then alpha are recorded that way today, so every file under Zeta precedes those under alpha in the flattened list. Afterwards alpha comes first on every machine.

I want the sort at the point of capture, directly after the two listings, and not in AllFiles. Sorting in AllFiles would leave the XML unstable and would also reorder trees read back from existing files, whose stored sequence I want to respect. Sorting the arrays in the constructor covers every level, because each nested folder is built through the same constructor. The serialized shape does not change either, only the sequence of the elements in a newly scanned snapshot.

The choice of comparison needs some care. Array.Sort on strings without a comparer follows the current culture, so it would swap one machine dependency for another. A plain ordinal comparison is stable, but it puts Zeta before alpha, which departs from what people on Windows usually see today. Ignoring case ordinally stays close to that familiar order. On its own, though, it treats a.txt and A.txt as equal, and Array.Sort is not a stable sort, so their relative order would still be arbitrary. A second, exact ordinal comparison settles those ties. Siblings never have identical names, so no two entries compare as equal.

I can compare the returned strings whole and do not need to extract the names. Every entry in one listing begins with the same folder path, so the first difference always falls in the name itself. Empty folders and folders with a single entry pass through the sort unchanged. Plain character comparison does put t10 before t2, and I accept that: the goal is a fixed order, not a natural-number one.

Callers notice one thing, the sequence of entries in a fresh scan. If several entries are unreadable, the one whose exception ends the scan may also be a different one, but the construction still aborts as before. An existing round-trip test expects list.txt followed by IF70123M.ec2, with the latter belonging to the first subfolder. That still holds, because files continue to come ahead of subfolder contents and the sort never mixes the two kinds. The comments that describe the scan and the flattening should state the new guarantee, including that it does not extend to deserialized trees.

A test should create files and subfolders in non-alphabetical order, with mixed case, and check the full sequence from AllFiles. Running it under a second culture would confirm that regional settings play no part. The case-only tie needs a case-sensitive file system, so that check has to be conditional. A further test should read back XML with deliberately unsorted entries and confirm that their order survives.

@@ -4,6 +4,8 @@
  * nested FolderSnapshot. Parent links are excluded from the XML, so after deserializing a tree the
  * caller must call PostRead() on the root to link every folder and file back to its parent, which
  * FileSnapshot.Uri relies on. AllFiles flattens the whole tree into one list.
+ * A scan records the files and the subdirectories of each folder in name order, whatever order the
+ * file system lists them in, so equal trees give their entries in the same sequence everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Scans at once and recursively; a missing path, or any exception while reading a nested
-        /// file or folder, aborts the whole construction.
+        /// file or folder, aborts the whole construction. Files and SubFolders are each filled in the
+        /// order defined by compareentries, not in the order the file system lists them.
         /// </summary>
         public FolderSnapshot(String pathname)
         {
@@ -53,6 +56,12 @@
             string[] dirnames  = Directory.GetDirectories(pathname);
             string[] fileNames = Directory.GetFiles(pathname);
 
+            // Neither listing has a guaranteed order, so sort both before recording anything. All
+            // entries of one listing start with this folder's path, so comparing the whole strings
+            // amounts to comparing the names.
+            Array.Sort(dirnames, compareentries);
+            Array.Sort(fileNames, compareentries);
+
             FileSnapshot newfile;
             foreach (string filename in fileNames)
             {
@@ -68,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Orders two entries of the same folder by name. The comparison is ordinal, so it does not
+        /// depend on the culture of the machine, and it ignores case first, which stays close to the
+        /// usual order of a Windows listing. Names that differ only in case can exist side by side on
+        /// some file systems; an exact comparison decides between them, because Array.Sort leaves
+        /// the order of equal elements open.
+        /// </summary>
+        private static int compareentries(string left, string right)
+        {
+            int result = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
         [XmlIgnore]
         public LinkedList<FileSnapshot> AllFiles
         {
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Depth-first: this folder's files first, then each subfolder's files in list order, all
-        /// appended to the one shared list.
+        /// appended to the one shared list. For a scanned tree list order is name order; a
+        /// deserialized tree keeps the order stored in its XML.
         /// </summary>
         protected void getallfiles(LinkedList<FileSnapshot> files)
         {
